The shared `Along` direction check in the small-script tests only normalizes its first vector. If the expected direction is passed with any length other than one, the check goes wrong. A longer vector lets directions up to about 60 degrees off pass, and a shorter one rejects exact matches. I want it to compare directions only, whatever the lengths, with a zero vector on either side failing. The suite should also cover the boundary inputs of these scripts, which no test exercises today:
- a view with no width
- a shell fired with no force
- the reference screen size and zero coordinates
- a path with no points, and one that gains points between draws

The helper `Along` computes `Vector3.Dot (a.normalized, b) > 0.999f`. Only `a` loses its length; `b` goes into the dot product as it is. The file header states this as a contract: the second vector must be a unit direction. Every current caller honours it, through `Vector3.right * -1`, `-Vector3.up`, `Vector3.right` or an explicit `.normalized`. Nothing enforces the contract, though, and it is easy to break by accident. One caller already has to remember to write `new Vector3 (0, 1, 1).normalized`.

Breaking the contract silently changes what the check means. Take `a = (1, 1, 0)` and `b = Vector3.right * 2`. Under the present line, `a.normalized` is about `(0.707, 0.707, 0)` and the dot product with `(2, 0, 0)` is about 1.414. That clears 0.999, so two directions 45 degrees apart count as "along". Going the other way, `Along (Vector3.right, Vector3.right * 0.5f)` gives 0.5 and fails even though the directions are identical. A direction check that quietly becomes much looser or stricter with the length of its second argument is exactly the kind of thing that lets a wrong rotation slip through a test.

The fix is to normalize `b` as well, so the comparison becomes `Dot (a.normalized, b.normalized) > 0.999f`. With the 45-degree example, the product becomes 0.707 and the check fails as it should. With two vectors of different lengths pointing the same way, it becomes 1 and passes. No current caller changes outcome, because each one already passes a unit `b`, and normalizing a unit vector leaves it unchanged up to rounding far below the 0.001 margin. No check gets looser.

I considered the other route the code suggests: keep the helper as it is and tighten the documentation, or assert inside `Along` that `b` has unit length. The first leaves the trap in place. The second turns a misuse into a thrown assertion inside a boolean helper, which reads oddly in xunit and still forces callers to write `.normalized` by hand. Normalizing both sides makes the helper do what its name says.

A zero vector needs attention. The existing doc comment already says a zero `a` fails because its normalized form is zero. Once `b` is normalized too, a zero `b` also gives a dot product of zero and fails, which is the right answer: there is no direction to be along. The doc comment and the file header both describe the old one-sided behaviour, so I rewrite both to say that lengths on either side are ignored and that a zero vector on either side fails. I keep the note about the 2.56-degree tolerance.

The helper deserves a test of its own, since every other test leans on it. It should pin these cases:
- different lengths on either side still pass;
- the 45-degree case with a long `b` fails;
- opposite directions fail;
- zero vectors on either side fail;
- the tolerance boundary behaves as documented.

For the boundary I avoid rotating vectors through quaternion arithmetic the file does not use, and pick explicit vectors instead. `(0.0349, 0, 1)` lies about 2.0 degrees off `+z`, and its normalized dot with `(0, 0, 1)` is about 0.99939, which passes. `(0.0524, 0, 1)` lies about 3.0 degrees off, with a dot of about 0.99863, which fails. For the zero vector I write `new Vector3 (0, 0, 0)`, because the file constructs vectors that way and never uses a zero constant.

The scripts' own tests each cover one typical input and no boundary, so I add one boundary case per script where the expected result follows from what the existing comments already establish.

For `bord`, the existing comment says the left pin keeps the camera's x and y and sits 8 ahead on z, while the right pin sits 1024 further on x. At a width of 1024 that gives 1034. With `Screen.width = 0`, the same rule puts the left pin at `(10, 20, 38)` and the right pin at the same point. The two pins should coincide rather than land anywhere surprising. That the offset is exactly the screen width is probably how the script computes it; the existing numbers support that reading.

For `fire_start`, the current test shows that a ForceShoot of 10 moves the shell 10 units in one second. A ForceShoot of 0 is the degenerate launch, and the shell should still be at the origin after a second of running. I deliberately do not assert the facing here. With zero velocity there is no motion to turn toward, and I don't want to pin down behaviour the script may reasonably leave undefined.

For `Utils`, the existing comment ties the scaling to an 800 by 480 reference layout. At exactly that size the scaling must be the identity: `getX (400)` is 400, `getY (240)` is 240, and the far edges 800 and 480 map to themselves. Zero maps to zero on both axes, which catches any scaling that adds an offset. These values are exact in single precision whether the script multiplies first or divides first. I also add the case of a frame with no key pressed, where `isBackKeyPressed` must stay false. The current test only checks that state after an Escape press has expired.

For `PathShow`, the current test covers a path with three children. The empty path should list only the path's own transform. That follows from the existing comment that the path comes first, followed by its children. The list should also be rebuilt on each `OnDrawGizmos`: after one child is parented and the message is sent again, the list should read `path`, `a`. That is probably how the script gathers its points on every draw. If it instead caches the first result, this test is the one that should expose it.

Every new test builds its objects through the same `Go`, `Add` and `Player` helpers, in the file's tab-indented style with comments explaining the expected numbers. None of the existing assertions is removed or loosened. The only behavioural change to shared code is in `Along`, and it can only change outcomes for non-unit second vectors, which no current caller passes. The `FireStartFliesNoseFirst` call that passes an already normalized `(0, 1, 1)` keeps working unchanged. Normalizing a second time is harmless.

Placement follows the file's order. The helper test sits right after `Along`. Each script's edge case sits directly after that script's existing test, so that a reader finds the typical and boundary inputs together.

@@ -1,8 +1,8 @@
 /*
  * Tests for small game scripts each build a few objects with Scene's helpers, advance the engine
  * with Player.Frame or Player.Run, and then assert on positions, facing, activity or destruction.
- * Along is the shared direction check: it normalizes only its first vector, so it ignores that
- * vector's length and expects the second one to be a unit direction.
+ * Along is the shared direction check: it normalizes both of its vectors, so it ignores their
+ * lengths and compares directions only; a zero vector on either side never counts as along.
  */
 using UnityEngine;
 using Xunit;
@@ -11,9 +11,28 @@
 {
 	/// <summary>
 	/// Passes when a points within about 2.6 degrees of b, since acos(0.999) is about 2.56 degrees;
-	/// a zero vector a fails because its normalized form is zero.
+	/// both vectors are normalized first, so their lengths do not matter, and a zero vector on
+	/// either side fails because its normalized form is zero.
 	/// </summary>
-	static bool Along (Vector3 a, Vector3 b) { return Vector3.Dot (a.normalized, b) > 0.999f; }
+	static bool Along (Vector3 a, Vector3 b) { return Vector3.Dot (a.normalized, b.normalized) > 0.999f; }
+
+	[Fact]
+	public void AlongComparesDirectionsOnly ()
+	{
+		// Lengths on either side do not matter.
+		Assert.True (Along (Vector3.right * 5, Vector3.right));
+		Assert.True (Along (Vector3.right, Vector3.right * 5));
+		Assert.True (Along (new Vector3 (0, 3, 3), new Vector3 (0, 1, 1)));
+		// A longer second vector must not widen the tolerance: these are 45 degrees apart.
+		Assert.False (Along (new Vector3 (1, 1, 0), Vector3.right * 2));
+		// About 2.0 degrees off +z is inside the tolerance, about 3.0 degrees is outside it.
+		Assert.True (Along (new Vector3 (0.0349f, 0, 1), new Vector3 (0, 0, 1)));
+		Assert.False (Along (new Vector3 (0.0524f, 0, 1), new Vector3 (0, 0, 1)));
+		// Opposite directions and zero vectors never count.
+		Assert.False (Along (Vector3.right * -1, Vector3.right));
+		Assert.False (Along (new Vector3 (0, 0, 0), Vector3.right));
+		Assert.False (Along (Vector3.right, new Vector3 (0, 0, 0)));
+	}
 
 	[Fact]
 	public void ShootFireLaunchesFromMilkAlongDir ()
@@ -59,6 +78,24 @@
 		Assert.Equal (new Vector3 (10, 20, 38), left.transform.position);
 		Assert.Equal (new Vector3 (1034, 20, 38), right.transform.position);
 		Assert.Equal (Vector3.one, other.transform.position);
+	}
+
+	[Fact]
+	public void BordPinsMeetWhenTheViewHasNoWidth ()
+	{
+		Screen.width = 0;
+		GameObject camera = Go ("Main Camera", tag: "MainCamera");
+		camera.AddComponent<Camera> ();
+		camera.transform.position = new Vector3 (10, 20, 30);
+		var left = Add<bord> ("left");
+		left.type = 1;
+		var right = Add<bord> ("right");
+		right.type = 2;
+		Player.Frame ();
+		// With no width the right pin is 0 further on x than the left one, so both sit at the
+		// same point 8 units ahead of the camera.
+		Assert.Equal (new Vector3 (10, 20, 38), left.transform.position);
+		Assert.Equal (left.transform.position, right.transform.position);
 	}
 
 	[Fact]
@@ -135,6 +172,18 @@
 	}
 
 	[Fact]
+	public void FireStartWithoutForceStaysPut ()
+	{
+		GameObject shell = Go ("shell");
+		shell.transform.rotation = Quaternion.Euler (0, 90, 0);
+		shell.AddComponent<Rigidbody> ();
+		shell.AddComponent<fire_start> ().ForceShoot = 0;
+		// A ForceShoot of 0 gives no launch speed, so one second later the shell has not moved.
+		Player.Run (1f);
+		Assert.Equal (new Vector3 (0, 0, 0), shell.transform.position);
+	}
+
+	[Fact]
 	public void UtilsScaleTheLayoutToTheScreen ()
 	{
 		Screen.width = 1600;
@@ -154,6 +203,24 @@
 	}
 
 	[Fact]
+	public void UtilsKeepTheLayoutAtTheReferenceSize ()
+	{
+		Screen.width = 800;
+		Screen.height = 480;
+		// At the 800 by 480 reference size the scaling is the identity, edges included.
+		Assert.Equal (400f, Utils.getX (400));
+		Assert.Equal (240f, Utils.getY (240));
+		Assert.Equal (800f, Utils.getX (800));
+		Assert.Equal (480f, Utils.getY (480));
+		// Zero stays zero on both axes, so the scaling adds no offset.
+		Assert.Equal (0f, Utils.getX (0));
+		Assert.Equal (0f, Utils.getY (0));
+		// Without any key press the back key is never reported.
+		Player.Frame ();
+		Assert.False (new Utils ().isBackKeyPressed ());
+	}
+
+	[Fact]
 	public void PathShowListsThePathPoints ()
 	{
 		var path = Add<PathShow> ("path");
@@ -163,4 +230,16 @@
 		path.SendMessage ("OnDrawGizmos");
 		Assert.Equal (new[] { "path", "a", "b", "c" }, System.Array.ConvertAll (path.AllPaths, t => t.name));
 	}
+
+	[Fact]
+	public void PathShowWithoutPointsListsOnlyItself ()
+	{
+		var path = Add<PathShow> ("path");
+		path.SendMessage ("OnDrawGizmos");
+		Assert.Equal (new[] { "path" }, System.Array.ConvertAll (path.AllPaths, t => t.name));
+		// A point parented after the first draw shows up on the next one.
+		Go ("a").transform.parent = path.transform;
+		path.SendMessage ("OnDrawGizmos");
+		Assert.Equal (new[] { "path", "a" }, System.Array.ConvertAll (path.AllPaths, t => t.name));
+	}
 }
